A statement line that ends before an expected field, such as a closing balance line with no currency or amount, fails with an ArgumentOutOfRangeException, while a field that is present but unreadable gives a ParseException. Code that handles bad statements therefore has to know two kinds of failure. Every integer, amount, account number and date field that does not fit its line should be reported as a ParseException quoting that line. An unreadable amount should also be quoted as the bank wrote it, with its comma, not in converted form. Readable statements must give the same values as today.

The methods here share one contract: take a fixed position in a statement line, turn the text into a typed value, and report trouble as a ParseException that quotes the offending text. The contract holds once the text has been cut out, but not for the cutting itself. Each method calls Substring directly and outside any try block, so a line that is too short escapes as an ArgumentOutOfRangeException. The comment in GetValueAsInteger even says so.

That matters because a truncated line is an ordinary way for a statement to be malformed. From the point of view of someone importing a file, a balance line with a garbled amount and a balance line with no amount at all are the same kind of problem. Today the first names the text that could not be read, and the second talks about an index and a length, which says nothing about the statement.

The callers make this easy to reach. The Knab balance records ask for an amount starting at 15 with a length of line.Length - 15, so any line shorter than fifteen characters produces a negative length. The date fields are requested as six characters from position 4 or 6, and a line that stops in the middle of the date runs past the end in the same way.

Take the line ":62F:C240131", which is twelve characters long. The date at position 6 with length 6 just fits. The amount is then requested at 15 with length -3, and under the present lines Substring throws ArgumentOutOfRangeException, which leaves GetAmountAsDecimal untouched. Under the new lines the same call ends in a ParseException whose message quotes ":62F:C240131" and whose inner exception is the original range failure.

There is a second, smaller gap in the amount method. It overwrites amountValue with the version in which the comma has become a dot, and both catch blocks then quote that variable. For a field reading "12a4,56" the message therefore shows "12a4.56", a text that appears nowhere in the statement. Someone searching the file for it finds nothing. Keeping the converted text in its own local, invariantAmount, lets the message show "12a4,56" while the parsing still works on the dotted form.

I want the range failure handled in one place, so a private CutField does the Substring call and translates ArgumentOutOfRangeException. All four public methods go through it, including GetValueAsBankAccountNumber, which has no error handling of its own at present. Whatever the BankAccountNumber constructor does with the text it receives is left alone; only the cut before it changes its failure.

The obvious alternative is to move each Substring call inside the existing try and give every method one more catch block. That would repeat the same message construction yet again, when the integer, amount and date methods each already spell it out twice. It would also blur what is quoted, since the local holding the field text has no value when the cut fails. Another option is to compare start and length with line.Length up front, but that restates bounds that Substring already checks, negative lengths included.

When the cut fails there is no field text to quote, so the message quotes the whole line. Quoting only the part that remains after the start position would often give an empty string, as in the twelve-character example. The full line lets the reader recognise which record is incomplete. The message is longer than one for a single field, which I accept, and it uses the same resource text, so no new wording is needed.

With the message built in CreateParseException, the paired catch blocks for format and overflow failures collapse into one with an exception filter. The filter names exactly FormatException and OverflowException, so nothing else starts being wrapped. In particular, the ParseException for an unknown credit or debit token still passes through GetAmountAsDecimal unchanged, as the comment there states. The inner exception is still the one that was caught.

The date method also catches ArgumentNullException. The text it guards comes from a cut, and Substring never returns null, so that branch cannot be reached with a cut value. I drop it and keep the FormatException branch. The file header mentions null failures as something that is rethrown, so that sentence has to be corrected too, and it should now mention fields that do not fit the line.

One boundary deserves care. A line of exactly fifteen characters, ":62F:C240131EUR", asks for an amount at 15 with length 0. Substring accepts that and returns an empty string, decimal.Parse rejects it with a FormatException, and the result is a ParseException quoting empty text. That is already so today and stays so, because CutField only reacts when the cut itself is impossible. A null line is not translated either: calling Substring on it still gives a NullReferenceException, which is a programming error and not a bad statement.

Readable input must not move at all. For ":62F:C240131EUR1234,56" the cut at 15 gives "1234,56", the dotted local holds "1234.56", and with token "C" the amount is 1234.56 both before and after. The signatures are unchanged, so callers compile as they are. The one thing to check is whether any code further up catches ArgumentOutOfRangeException to deal with short lines; I think that unlikely, but such a handler would no longer fire for these fields.

Tests should pin down the short-line case for each of the four methods: a ParseException, the whole line in the message, and an ArgumentOutOfRangeException as the inner exception. For amounts I would use both a negative length and a positive length that overruns the line. Another case should check that "12a4,56" is quoted with its comma. An integer too large for int should still yield a ParseException with an OverflowException inside, which guards the merged catch, and a well-formed balance line should keep its value.

@@ -1,7 +1,8 @@
 /*
  * Converts fixed-position fields of a statement line into typed values. Each method cuts a
  * substring at the given start and length, parses it with the invariant culture, and rethrows
- * format, overflow or null failures as a ParseException quoting the offending text. For example,
+ * format and overflow failures as a ParseException quoting the offending text. A field that does
+ * not fit the line is reported as a ParseException too, quoting the whole line. For example,
  * ClosingBookBalanceRecord reads ":62F:C240131EUR1234,56" with token "C" at index 5, date "240131"
  * at 6, currency at 12 and amount "1234,56" from 15, giving 1234.56.
  */
@@ -16,62 +17,32 @@
 {
     public static int GetValueAsInteger(string line, int start, int length)
     {
-        // Substring runs outside the try, so a start or length past the end of the line surfaces
-        // as ArgumentOutOfRangeException rather than ParseException.
-        var amountValue = line.Substring(start, length);
+        var amountValue = CutField(line, start, length);
         try
         {
             return int.Parse(amountValue, CultureInfo.InvariantCulture);
         }
-        catch (FormatException formatException)
+        catch (Exception exception) when (exception is FormatException or OverflowException)
         {
-            throw new ParseException(
-                string.Format(
-                CultureInfo.CurrentCulture,
-                    Resources.ExceptionValueCannotBeParsed,
-                    amountValue),
-                formatException);
-        }
-        catch (OverflowException overflowException)
-        {
-            throw new ParseException(
-                string.Format(
-                CultureInfo.CurrentCulture,
-                    Resources.ExceptionValueCannotBeParsed,
-                    amountValue),
-                overflowException);
+            throw CreateParseException(amountValue, exception);
         }
     }
 
     public static decimal GetAmountAsDecimal(string line, int start, int length, string token)
     {
-        string amountValue = line.Substring(start, length);
+        string amountValue = CutField(line, start, length);
 
         try
         {
-            // A decimal comma becomes a dot, so "1234,56" parses as 1234.56, and any error message
-            // shows the converted text.
-            amountValue = amountValue.Replace(',', '.');
+            // A decimal comma becomes a dot for parsing only, so "1234,56" parses as 1234.56, while
+            // any error message shows the amount as it stands in the line.
+            string invariantAmount = amountValue.Replace(',', '.');
             // A ParseException from an unknown token is not caught here and propagates unchanged.
-            return FormatAmountToCreditOrDebit(decimal.Parse(amountValue, CultureInfo.InvariantCulture), token);
+            return FormatAmountToCreditOrDebit(decimal.Parse(invariantAmount, CultureInfo.InvariantCulture), token);
         }
-        catch (FormatException formatException)
+        catch (Exception exception) when (exception is FormatException or OverflowException)
         {
-            throw new ParseException(
-                string.Format(
-                CultureInfo.CurrentCulture,
-                    Resources.ExceptionValueCannotBeParsed,
-                    amountValue),
-                formatException);
-        }
-        catch (OverflowException overflowException)
-        {
-            throw new ParseException(
-                string.Format(
-                CultureInfo.CurrentCulture,
-                    Resources.ExceptionValueCannotBeParsed,
-                    amountValue),
-                overflowException);
+            throw CreateParseException(amountValue, exception);
         }
     }
 
@@ -79,7 +50,7 @@
     {
         // The constructor reformats the cut text. Values of up to 14 characters, once spaces and
         // dots are removed, get BBAN formatting; longer ones lose their spaces and are uppercased.
-        var bankAccountNumberValue = line.Substring(start, length);
+        var bankAccountNumberValue = CutField(line, start, length);
         return new BankAccountNumber(bankAccountNumberValue);
     }
 
@@ -87,7 +58,7 @@
     {
         // The format expects exactly six characters in yyMMdd form; any other length, or a
         // non-date such as "241331", ends in a ParseException.
-        var dateTimeValue = line.Substring(start, length);
+        var dateTimeValue = CutField(line, start, length);
         try
         {
             // Two-digit years are resolved by the invariant culture's Gregorian calendar.
@@ -96,22 +67,38 @@
         }
         catch (FormatException formatException)
         {
-            throw new ParseException(
-                string.Format(
+            throw CreateParseException(dateTimeValue, formatException);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a field out of a statement line.
+    /// </summary>
+    private static string CutField(string line, int start, int length)
+    {
+        try
+        {
+            return line.Substring(start, length);
+        }
+        catch (ArgumentOutOfRangeException outOfRangeException)
+        {
+            // There is no field text to quote when the line ends too early, so the whole line is
+            // quoted. A length computed as "rest of the line" is negative in that case.
+            throw CreateParseException(line, outOfRangeException);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for statement text that cannot be read.
+    /// </summary>
+    private static ParseException CreateParseException(string text, Exception cause)
+    {
+        return new ParseException(
+            string.Format(
                 CultureInfo.CurrentCulture,
                 Resources.ExceptionValueCannotBeParsed,
-                dateTimeValue),
-                formatException);
-        }
-        catch (ArgumentNullException argumentNullException)
-        {
-            throw new ParseException(
-                string.Format(
-                CultureInfo.CurrentCulture,
-                Resources.ExceptionValueCannotBeParsed,
-                dateTimeValue),
-                argumentNullException);
-        }
+                text),
+            cause);
     }
 
     /// <summary>
